After an adjustment finishes, the caller cannot tell why it stopped. Running out of passes looks the same as settling on a solution, so results that never converged can be used as if they were sound. Callers should be able to read whether the residuum became small enough, stopped changing, or the pass limit ended the run. Existing calls must keep behaving as they do.

Iteration knows at the end of each pass whether the solution has settled, but it keeps that knowledge to itself. The local resi holds the outcome of the residuum test, and ABREISS merges it with the pass cap, so two very different endings become one boolean that only drives the loop. From outside there is Residuum, and a single value cannot show whether it had stopped moving. I know that the resection code calls Adjust and then goes straight on to the reference factors and the correlated unknowns, so an unsettled run would flow into those results without any sign.

Throwing when the cap is reached would be the loudest answer, but it would break callers that accept such results today. A plain converged flag would be compatible, yet it would hide a distinction the test already makes: a residuum under RESIDUUM_MINABS means the observations fit closely, while one that merely stops changing can settle at a large value. I therefore want a readable reason with one value for each ending, plus one for no finished run. The stopping expressions themselves stay as they are, so the number of passes and the computed values do not move.

Take a residuum of 0.5 before and after a pass, with 0.5 above the absolute limit. The relative change is 0, resi is true and, once the extra passes are used up, ABREISS is true. Today the loop just ends; with the new lines StopReason also reads ResiduumStagnant. Now take a residuum that keeps swinging between 0.2 and 0.3. The relative change is at least a third, so resi stays false as long as RESIDUUM_MINDIFF is a small tolerance, and pass 21 ends the loop because 21 > 20. Today that looks just like the first case from outside; afterwards it reads IterationLimit.

The order of the checks matters where endings overlap. If the residuum test succeeds on the very pass that exceeds the cap, the solution has settled, so the cap should be named only when resi is false. When both residuum conditions hold, the absolute one wins, in line with the order in the existing test. A NaN residuum fails both comparisons, so if such a run gets as far as the cap it is reported as IterationLimit and never as settled.

A reused instance needs care as well. If a second Adjust throws during preparation or inside a pass, the reason from the first run must not survive, so I reset it to None before anything else happens. I still have to check whether the pass count restarts between calls; if it does not, a repeated run reaches the cap sooner, and the reported reason is still correct. Tests should pin down None before the first run and after a failed one, each of the three endings, and a final pass that meets both the cap and the residuum test.

@@ -45,6 +45,27 @@
         /// </summary>
         public double Residuum { get; private set; }
 
+        /// <summary>
+        /// The possible reasons for the end of the iteration in Adjust.
+        /// </summary>
+        public enum AdjustmentStopReason
+        {
+            /// <summary>Adjust has not run yet, or its last run ended with an exception while iterating.</summary>
+            None,
+            /// <summary>Residuum fell below the absolute limit.</summary>
+            ResiduumBelowLimit,
+            /// <summary>Residuum stayed nearly constant from one pass to the next.</summary>
+            ResiduumStagnant,
+            /// <summary>The iteration cap was reached although Residuum was still changing.</summary>
+            IterationLimit
+        }
+
+        /// <summary>
+        /// Tells why the last Adjust stopped; with IterationLimit the unknowns have not settled and
+        /// the results should be treated with care.
+        /// </summary>
+        public AdjustmentStopReason StopReason { get; private set; }
+
         public IList<CorrelatedUnknowns> CorrelatedUnknowns
         {
             // A new list holding the same CorrelatedUnknowns objects, which PrepareAdjustment
@@ -163,6 +184,9 @@
         /// </summary>
         public void Adjust()
         {
+            // Reset first, so that a run ending in an exception does not keep the previous reason.
+            this.StopReason = AdjustmentStopReason.None;
+
             // Throws InvalidOperationException before any pass if the observations or unknowns
             // fail its checks.
             PrepareAdjustment(); // Datenstrukturen aufbauen und vorberechnungen
@@ -242,6 +266,17 @@
             // Stops after pass 21 at the latest (21 > 20), or on a converged pass once
             // _extra_iterations has reached EXTRA_ITERATIONS.
             bool ABREISS = (_iteration_count > MAX_ITERATION || (resi && _extra_iterations >= EXTRA_ITERATIONS));
+            if (ABREISS)
+            {
+                // A residuum test that succeeds on the last allowed pass still counts as settled,
+                // so the cap is named only when that test failed.
+                if (!resi)
+                    this.StopReason = AdjustmentStopReason.IterationLimit;
+                else if (this.Residuum < RESIDUUM_MINABS)
+                    this.StopReason = AdjustmentStopReason.ResiduumBelowLimit;
+                else
+                    this.StopReason = AdjustmentStopReason.ResiduumStagnant;
+            }
             if (resi) ++_extra_iterations;
 
             if (ABREISS)
